The damage effect pool has no upper bound. An effect is only reused once it has gone inactive again, so every hit that lands while all earlier instances of that effect are still showing creates another instance. That instance stays in the pool for good. Under rapid hits, or with prefabs that do not deactivate themselves, the number of particle objects can grow without limit. I want an inspector setting that caps how many instances each effect may have. Once the cap is reached, the oldest running instance should be restarted at the new position. Leaving the setting at zero should keep today's unlimited behaviour.

Today `AnimateDamage` picks a prefab from `FXList`, looks up its list in `FXPool` by prefab name and walks that list for an instance whose `activeSelf` is false. If it finds one, it reactivates it. If not, it calls `Instantiate` and appends the new object to the list. Nothing ever removes an instance from the pool except `OnGraphicsQualityChanged` dropping below quality 1, so the pool keeps whatever size the busiest moment required. The code's own comment says it: if effects never deactivate, each hit instantiates another.

The cause is that "free" only means "inactive". A burst of hits faster than the effect's lifetime, or a prefab with no stop action that disables it, creates a fresh object every time. An idle game can land hits continuously for hours, so unbounded growth here is a real cost in memory and draw time.

I want a per-prefab cap exposed as a serialized field, `MaxInstancesPerEffect`, next to `FXList`. Zero means no limit, which matches what the code does now, so existing scenes keep their behaviour until someone sets a value. A negative value makes no sense, so an `OnValidate` clamps it to zero in the editor. The cap applies per prefab name because that is how `FXPool` is keyed, so the worst case total is the cap times the number of prefabs in `FXList`. I will state that in the field's summary so nobody reads it as a global limit.

When the cap is reached and every instance is still active, something has to give. The cheapest choice is to skip the effect entirely. However, the visible feedback for a hit would then vanish exactly when hits are most frequent. Restarting the instance that was started longest ago keeps one effect per hit on screen, and the oldest effect is the one closest to finishing anyway, so cutting it short is least noticeable. I prefer this to a random pick, which could cut off an effect that has only just started.

To know which instance is oldest without adding timestamps or a second structure, I keep each pool list in order of last use. Whenever an instance is taken, whether reactivated from inactive, freshly instantiated or recycled, it ends up at the end of the list. Index 0 is then always the least recently started one. For the inactive-reuse path this means `RemoveAt(i)` followed by `Add`. The existing `break` right after it keeps the loop from running on over the shifted list. Instantiation already appends, so it needs no change. The recycle path is a small helper, `RecycleOldest`, which takes index 0, moves it to the end and returns it.

A recycled instance has one subtlety. It is still playing, and `ParticleSystem.Play` on a system that is already playing does not restart it. The object would simply jump to the new `localPosition` with its old particles mid-flight. So when the instance came from recycling, I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` before `Play`. That removes the old particles and lets the burst start fresh where the new hit is. A local flag, `recycled`, carries that fact from the selection code down to the play call. Reactivated or new instances do not need the clear, so their path stays exactly `psmesh.Play()` as today.

I will update the pool's doc comment and the comment inside the reuse loop. The doc comment should describe the last-use order and the cap. The loop comment currently describes unbounded instantiation as the fallback, which stops being the whole truth once a cap is set.

Example with the cap at 3 and four hits in a row on the same prefab, all within the effect's lifetime. Today: hits one to three instantiate A, B, C. Hit four finds nothing inactive and instantiates D, leaving four objects in the list. With the new lines: hits one to three instantiate A, B, C, giving list order A, B, C. Hit four sees `availableFX.Count` equal to 3, which is `>=` 3, so A is moved to the end, giving B, C, A. A is then cleared and replayed at the new random position. The pool stays at three objects.

A second example with the cap at 0 and the same four hits. The condition `MaxInstancesPerEffect > 0` is false, so the code instantiates D exactly as today. The only difference from the present behaviour is the list order after inactive reuse, which nothing else reads. `OnGraphicsQualityChanged` destroys every entry regardless of order.

On edge cases: with the cap at 1 every hit on that prefab restarts the single instance, which is the expected degenerate case. If the cap is lowered at runtime below the current pool size, the list is not trimmed. The `>=` check still prevents further growth, and recycling keeps cycling through the existing objects. I prefer that to destroying effects that may be visible mid-animation. The pool shrinks naturally the next time quality drops below the threshold and `FXPool` is cleared. The `enabled` gate, the quality check in `OpponentHit` and the dialog handling are untouched.

A test should pin down several things. With cap N and more than N rapid calls to `AnimateDamage` on a single-prefab `FXList`, the pool list for that prefab never exceeds N. The instance reused at the cap is the one started first. A recycled instance's particle count is reset before the new play. With cap 0 the pool grows by one per call while nothing deactivates, just as now. A further check should confirm that an inactive instance is still preferred over recycling an active one.

@@ -9,10 +9,18 @@
 	[SerializeField]
 	List<GameObject> FXList;
 
+	/// <summary>
+	/// Upper bound on pooled instances per FX prefab (not in total). 0 means no limit.
+	/// When the limit is reached and every instance is still active, the least recently started one is restarted.
+	/// </summary>
+	[SerializeField]
+	int MaxInstancesPerEffect = 0;
+
 	RandomNoRepeat _randomizer;
 
 	/// <summary>
 	/// Instances are keyed by prefab name. An inactive instance counts as free and is reused.
+	/// Each list is kept in order of last use, so index 0 holds the instance started longest ago.
 	/// </summary>
 	Dictionary<string, List<GameObject>> FXPool = new Dictionary<string, List<GameObject>>(); //* existing FX	
 
@@ -39,6 +47,14 @@
 		{
 			SceneSingleton<DialogManager>.instance.OnShowDialog -= OnShowDialog;
 			SceneSingleton<DialogManager>.instance.OnHideDialog -= OnHideDialog;
+		}
+	}
+
+	void OnValidate()
+	{
+		if (MaxInstancesPerEffect < 0)
+		{
+			MaxInstancesPerEffect = 0;
 		}
 	}
 
@@ -87,22 +103,33 @@
 		}
 
 		GameObject usedFX = null;
+		bool recycled = false;
 		for (int i = 0; i < availableFX.Count && usedFX == null; i++)
 		{
 			var movableObject = availableFX[i];
-			// An instance is reused only once it is inactive again. If effects never deactivate,
-			// each hit instantiates another.
+			// An inactive instance is preferred. If effects never deactivate, each hit instantiates
+			// another until MaxInstancesPerEffect is reached (0 means never).
 			if (!movableObject.gameObject.activeSelf)
 			{
 				usedFX = movableObject;
+				availableFX.RemoveAt(i);
+				availableFX.Add(usedFX);
 				usedFX.gameObject.SetActive(true);
 				break;
 			}
 		}
 		if (usedFX == null)
 		{
-			usedFX = Instantiate(damageEffect);
-			availableFX.Add(usedFX);
+			if (MaxInstancesPerEffect > 0 && availableFX.Count >= MaxInstancesPerEffect)
+			{
+				usedFX = RecycleOldest(availableFX);
+				recycled = true;
+			}
+			else
+			{
+				usedFX = Instantiate(damageEffect);
+				availableFX.Add(usedFX);
+			}
 		}
 		usedFX.transform.SetParent(transform, false);
 		// x lies in -1..1, y in 5..9, and z is -0.2, all relative to this object.
@@ -111,7 +138,24 @@
 		ParticleSystem psmesh = usedFX.GetComponent<ParticleSystem>();
 
 		// Each FXList prefab needs a ParticleSystem on its root object.
+		if (recycled)
+		{
+			// A recycled instance is still playing and Play would not restart it; clear it so the
+			// burst starts over at the new position.
+			psmesh.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
 		psmesh.Play();
+	}
+
+	/// <summary>
+	/// Takes the least recently started instance and moves it to the end of the list.
+	/// </summary>
+	GameObject RecycleOldest(List<GameObject> instances)
+	{
+		var oldest = instances[0];
+		instances.RemoveAt(0);
+		instances.Add(oldest);
+		return oldest;
 	}
 
 	public void OpponentHit(double damage, bool wasSpecial)
